A connected device record keeps one start time and one end time. When the device comes back after a drop, the end time is cleared, and with it every trace that there was a gap. Someone looking at an unreliable phone cannot tell how often it dropped or how long it was really online.

Each record should offer two read-only values: how many times the device returned after a recorded disconnection, and its total connected time with the gaps left out, correct across daylight saving changes. Existing dates and flags must keep accepting and returning what they do today.

ConnectedMobileDevice describes a connection with ConnectionStartDate, ConnectionEndDate and IsConnected, all plain properties that store whatever they are given. The constructor stamps the start with DateTime.Now. The end date is nullable, and null means that no disconnection is currently recorded.

The information is lost at the moment of return. MobileDeviceManager finds the existing record by IP address, gives it the new connection id, sets IsConnected to true and sets ConnectionEndDate to null. On a disconnection it sets IsConnected to false and then ConnectionEndDate to DateTime.Now. The start date probably stays at the first connection throughout. So the old end date, the only evidence of when the device went away, is overwritten with null and nothing is derived from it first.

Take a device that connects at 10:00, drops at 10:30, returns at 10:50 and is looked at at 11:00. Today the record holds a start of 10:00 and a null end, exactly like a device that never dropped, and subtracting the start from the current time gives 60 minutes. With the new behaviour the return adds a 20 minute gap to a private total and raises ReconnectCount to 1, so ConnectedDuration gives 40 minutes. If the device drops again at 11:10, the value settles at 50 minutes: 70 minutes since the start, less the 20 minute gap.

I want the accounting in the ConnectionEndDate setter, on the change from a value to null. That is the one point where both ends of the gap are known: the old end is still in the backing field and the return is happening now. The IsConnected setter looks like the more natural hook, but a new record also goes from false to true on its first connection, so it would need extra state to avoid counting that as a reconnection. Starting from the end date needs no such exception, and the manager already performs the right assignment, so no caller has to change.

The setter must leave other assignments alone. Going from null to null counts nothing, which matters when a device reappears under a new connection id before any disconnection was recorded: there is no known gap, so neither the count nor the time should move. Replacing one end date with another only corrects the record, and the later clearing then measures from the corrected value. In every case the property ends up holding exactly what was assigned, so reads give what they give now. ReconnectCount has a private setter because nobody outside should be able to make it disagree with the gaps.

The dates are local times, and subtracting local times directly goes wrong around a clock change. Where the clocks jump from 02:00 to 03:00, a start of 01:30 and an end of 03:30 differ by two hours on paper but by one hour in reality. I put the subtraction in one small helper that converts both sides to UTC, used for the gaps and for the total alike. A DateTime of unspecified kind is treated as local by that conversion, which suits dates filled in by hand. The stored dates themselves remain local.

A manual clock correction is a different matter. If the clock is set back during a gap, the gap comes out negative, and I deliberately leave it so: subtracting it from the equally shifted total cancels the error. A correction during a live session cannot be detected from these dates, so the final value is only held at zero or above, because a negative connected time would make no sense to anyone reading it.

ConnectedDuration is computed on each read, so it grows while no end date is set and stands still once one is. It raises no change notification, and neither do the neighbouring properties, so a view wanting a ticking value has to refresh it itself. I also want the comment on the start date to say that it marks the first connection, since the total depends on that reading and the present wording could equally mean the latest one.

Tests can pin the disconnected case exactly: a start of 10:00 and an end of 10:30 on an ordinary day must give 30 minutes and a count of 0. Clearing the end date uses the current time, so that case needs a start and end set relative to now and a small tolerance, with the count required to be 1. Assigning null a second time must leave the count at 1, and moving an existing end date to another value must not raise it.

@@ -5,6 +5,16 @@
 {
     public class ConnectedMobileDevice
     {
+        /// <summary>
+        /// The value behind <see cref="ConnectionEndDate"/>
+        /// </summary>
+        private DateTime? _connectionEndDate;
+
+        /// <summary>
+        /// The sum of all gaps between a disconnection and the following reconnection
+        /// </summary>
+        private TimeSpan _timeDisconnected = TimeSpan.Zero;
+
         /// <summary>
         /// The connection Id of the device
         /// </summary>
@@ -16,14 +26,33 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// The time the device connected.
+        /// The time the device first connected. Clearing <see cref="ConnectionEndDate"/> on a reconnection does not move it.
         /// </summary>
         public DateTime ConnectionStartDate { get; set; }
 
         /// <summary>
         /// The time the device disconnected.
         /// </summary>
-        public DateTime? ConnectionEndDate { get; set; }
+        /// <remarks>Clearing a recorded end date means the device has reconnected now.</remarks>
+        public DateTime? ConnectionEndDate
+        {
+            get => _connectionEndDate;
+            set
+            {
+                if (_connectionEndDate.HasValue && value == null)
+                {
+                    _timeDisconnected += GetElapsed(_connectionEndDate.Value, DateTime.Now);
+                    ReconnectCount++;
+                }
+
+                _connectionEndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of times the device came back after a recorded disconnection.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
 
         /// <summary>
         /// The previous connection Id of the device if it was reconnected since the app started running. Otherwise it is null.
@@ -34,6 +63,19 @@
         /// true if still connected. Otherwise just represents a record of a previous connection and not the actual connection.
         /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// The total time the device has been connected, without the gaps before each reconnection.
+        /// It stands still while <see cref="ConnectionEndDate"/> is set.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                TimeSpan duration = GetElapsed(ConnectionStartDate, ConnectionEndDate ?? DateTime.Now) - _timeDisconnected;
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The logged in employee
@@ -56,6 +98,14 @@
         public ConnectedMobileDevice() => ConnectionStartDate = DateTime.Now;
 
         /// <summary>
+        /// Get the time between two local dates, measured in UTC so that daylight saving changes do not distort it
+        /// </summary>
+        /// <param name="start">The earlier date</param>
+        /// <param name="end">The later date</param>
+        /// <returns>The elapsed time</returns>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end) => end.ToUniversalTime() - start.ToUniversalTime();
+
+        /// <summary>
         /// Compare this connection to another one
         /// </summary>
         /// <param name="other">The connection to compare</param>
